ConnectorPin.Direction repeats the same pair of end lookups for vertical and horizontal segments, and the horizontal case borrows local variables declared in the vertical one. Make the getter state only the comparison each orientation needs, with every resulting direction unchanged, so it is easier to read and safer to modify.

The Direction getter looks up this end and the opposite end of the segment in both orientation cases, and the copies differ only in taking Y or X. The horizontal case also assigns to Position and OtherPosition, which are declared with int inside the vertical case. That compiles because a switch block is one scope, but it means the vertical case cannot be removed, or moved below the horizontal one, without breaking the horizontal case. The local called Position also hides the pin's own Position property, so the same name means an int here and a PointI elsewhere in the class.

The pin's Position already returns ConnectorSegment.ExtremityPosition(Extremity), exactly the first lookup. What is missing is its counterpart, so I add a private OtherPosition that asks the segment for the position of OtherExtremity(Extremity). Each case then becomes one return comparing Y with Y or X with X. I prefer this to reading both points into locals ahead of the switch, because that would do the lookups before the orientation is known, even when the default branch is going to throw. With properties, the lookups still happen only inside a matching case, this end first and the other end second.

On a vertical segment with this end at Y=10 and the other at Y=2, the present lines compare 10 >= 2 and give South; the new ones compare Position.Y with OtherPosition.Y, the same numbers, and give South. On a horizontal segment with this end at X=3 and the other at X=8, both forms find 3 >= 8 false and give West. Equal coordinates still give South or East, since the operator stays >=.

OtherPosition computes its value on each read, so the pin keeps following its segment. It is private, so code that obtains pins from a connector needs no adjustment. A test should pin down all four directions, the equal-coordinate result for each orientation, and a direction that flips after the segment's ends swap places.

@@ -24,13 +24,9 @@
                 switch (ConnectorSegment.GetOrientation())
                 {
                     case SegmentOrientation.Vertical:
-                        int Position = ConnectorSegment.ExtremityPosition(Extremity).Y;
-                        int OtherPosition = ConnectorSegment.ExtremityPosition(OtherExtremity(Extremity)).Y;
-                        return (Position >= OtherPosition) ? Direction.South : Direction.North;
+                        return (Position.Y >= OtherPosition.Y) ? Direction.South : Direction.North;
                     case SegmentOrientation.Horizontal:
-                        Position = ConnectorSegment.ExtremityPosition(Extremity).X;
-                        OtherPosition = ConnectorSegment.ExtremityPosition(OtherExtremity(Extremity)).X;
-                        return (Position >= OtherPosition) ? Direction.East : Direction.West;
+                        return (Position.X >= OtherPosition.X) ? Direction.East : Direction.West;
                     default:
                         throw new System.Exception("Unhandled type");
                 }
@@ -42,6 +38,15 @@
             get
             {
                 return ConnectorSegment.ExtremityPosition(Extremity);
+            }
+        }
+
+        /// Position of the segment's opposite end, read from the segment each time like Position.
+        private PointI OtherPosition
+        {
+            get
+            {
+                return ConnectorSegment.ExtremityPosition(OtherExtremity(Extremity));
             }
         }
 
